InvokeSecOp loses unmanaged memory when preparing its arguments fails partway, for instance when the second structure cannot be marshalled. Every block it has allocated should be released however the call ends, so that a long-running server does not leak. Results and exceptions should stay as they are.

InvokeSecOp sizes, allocates and fills both unmanaged blocks before it enters the try, and only the finally at the end frees them. Any exception thrown during that preparation therefore skips the cleanup. Marshal.SizeOf throws for a type without a marshalable layout, AllocHGlobal throws when memory runs out, and StructureToPtr can throw on a field it cannot convert. The caller sees the exception, but whatever was already allocated is lost until the process exits.

Take a p1 that marshals properly and a p2 that is a string. Under the present lines ptr1 is allocated and filled, then Marshal.SizeOf(p2) throws ArgumentException with the try not yet reached, so sz1 bytes leak on each such call. With the preparation inside the try, the same ArgumentException reaches the caller, but the finally runs first and frees ptr1, while ptr2 is still IntPtr.Zero. If instead StructureToPtr fails on p2, both blocks leak today and both are freed afterwards.

I start both pointers at IntPtr.Zero and let the existing finally cover everything. Marshal.FreeHGlobal does nothing for a zero pointer, so no extra conditions are needed there. A nested try for each block would also work, but it adds depth for no gain. Computing both sizes before allocating would cover only the SizeOf failure and would leave the second allocation and both copies exposed. I keep the steps in their present order, so the same exception surfaces first when both arguments are bad. I also leave alone any memory that pointer fields inside the structures refer to: native code may have replaced those pointers, and freeing them blindly could be unsafe.

A successful call still passes the same pointers to SecOp and returns its result. The comment in the finally speaks only of SecOp returning or throwing, so it has to cover the preparation steps as well. A test can pass a valid structure with a string as the second argument and expect ArgumentException, with p1 untouched. The leak itself is harder to assert, though repeating that call many times while watching the process's private memory should show it.

@@ -602,18 +602,21 @@
         /// </summary>
         public static int InvokeSecOp<T1, T2>(int opCode, ref T1 p1, ref T2 p2, int handle)
         {
-            int sz1 = Marshal.SizeOf(p1);
-            IntPtr ptr1 = Marshal.AllocHGlobal(sz1);
-            // fDeleteOld is false because the block comes fresh from AllocHGlobal and holds no
-            // earlier structure to release.
-            Marshal.StructureToPtr(p1, ptr1, false);
-
-            int sz2 = Marshal.SizeOf(p2);
-            IntPtr ptr2 = Marshal.AllocHGlobal(sz2);
-            Marshal.StructureToPtr(p2, ptr2, false);
+            IntPtr ptr1 = IntPtr.Zero;
+            IntPtr ptr2 = IntPtr.Zero;
 
             try
             {
+                int sz1 = Marshal.SizeOf(p1);
+                ptr1 = Marshal.AllocHGlobal(sz1);
+                // fDeleteOld is false because the block comes fresh from AllocHGlobal and holds no
+                // earlier structure to release.
+                Marshal.StructureToPtr(p1, ptr1, false);
+
+                int sz2 = Marshal.SizeOf(p2);
+                ptr2 = Marshal.AllocHGlobal(sz2);
+                Marshal.StructureToPtr(p2, ptr2, false);
+
                 int ret = (Is64BitOS())
                     ? X64Service.SecOp(opCode, ptr1, ptr2, handle)
                         :X86Service.SecOp(opCode, ptr1, ptr2, handle);
@@ -627,8 +630,9 @@
             }
             finally
             {
-                // Runs whether SecOp returns or throws; by then the read-back values are managed
-                // copies.
+                // Runs whether SecOp returns or any step above throws; by then the read-back values
+                // are managed copies. A block never allocated is still IntPtr.Zero, which
+                // FreeHGlobal ignores.
                 Marshal.FreeHGlobal(ptr1);
                 Marshal.FreeHGlobal(ptr2);
             }
